The page selector does its work through roundabout constructs. The repair welcome page is excluded by turning its type into a name string. The private overload then splits that string on semicolons, as if several names could be packed into it, and uses a null default that needs a ternary fallback. The page array is built with a list and a manual loop, and the constructor arguments go through a throwaway local. The boolean flags on the type lookup are unlabelled. The code should say what it means directly, so the page-selection rules read plainly. Behaviour must stay exactly as it is.

The public GetPages picks a resource key from the launch action and the skip-welcome flag, then hands off to a private overload. When the session skips the welcome, it passes typeof(WelcomeRepairPageViewModel).FullName as a second string argument. The private overload declares that argument as string excludes = null. It turns it into an array with excludes != null ? excludes.Split(';') : new string[0], then filters the resource's names with Where(x => !excludePages.Contains(x)). This works, but the only caller has a Type in hand. It converts the Type to a string, and the callee then splits that string to handle a multi-name form nobody uses. The null default exists only so the no-exclusion calls can omit the argument, and the ternary exists only to undo that null.

The reason it grew this way is probably that the exclusion was designed to look like the resource itself, a semicolon list. The comment above the split says so. But exclusions are chosen in code, not read from a resource, so they have no reason to share that form. Their natural shape is a list of page types.

I want the private overload to take params Type[] excludedPages. With no exclusions, C# supplies an empty array, so both the null default and the ternary go away. The skip-welcome call becomes GetPages("UninstallPages", typeof(WelcomeRepairPageViewModel)), with no FullName at the call site. Inside, I build a HashSet<string> of the excluded types' FullName values with StringComparer.Ordinal and filter with Contains on that set. Ordinal matching is what the present code already does, because the LINQ Contains on a string array uses the default string equality, which is ordinal and case-sensitive. The comment saying a match must be exact, case included, stays true, but I reword it so it no longer talks about a semicolon form.

I also considered keeping the string parameter and switching to params string[]. That would still make the caller reach for FullName and keep names as the currency of the exclusion API. Since the list of page types is what the wizard actually cares about, Type is the more honest parameter. The private method has no other callers in this class, so changing its signature affects nothing outside.

With the exclusion simplified, the public method reads better as a two-way choice. It becomes the Install early return followed by one conditional expression on _session.IsSkipWelcome, instead of an if block plus a fall-through return. I keep the Install check as a plain if. Folding all three cases into a nested ternary would be harder to read than what is there now.

The list-and-loop assembly is the next idiom. The method creates new List<PageWizardBase>(), loops over typeNames adding GetPage(typeName) to it, and returns pages.ToArray(). That is exactly typeNames.Select(x => GetPage(x)).ToArray(). I use a lambda rather than a method group to match the x => style already in the filter and to sidestep any overload-inference quirks with Select. The order of pages stays the resource order, since Select preserves sequence order just as the loop did. The empty-list check still runs before any page is created, so "Pages not specified" is thrown under the same condition.

In GetPage, the call _embeddedAsm.GetType(typeName, false, true) carries two bare booleans. The comment above explains them, but named arguments throwOnError: false and ignoreCase: true make the call self-describing, and the comment can stay as the reason for the choice. The object[] args = { _session, _setupViewModel } local feeds Activator.CreateInstance(type, args). That overload takes params object[], so passing _session and _setupViewModel directly resolves to the same call with the same array. The comment about the required public constructor and its argument order still holds, and I keep it with the call. A page type without that constructor still fails from Activator.CreateInstance the same way.

Two cases show that behaviour is unchanged. On an Install run whose InstallationPages resource is, say, "A.One;A.Two", the present code gets a null excludes and an empty excludePages array, and keeps both names. The new code gets an empty excludedPages array and an empty set, and keeps both names too. The result is two pages in that order. On an uninstall run with IsSkipWelcome true and an UninstallPages value like "A.One;SetupServerBootsrapGui.ViewModels.Pages.WelcomeRepairPageViewModel;A.Two", the present code splits the full name into a one-element array and drops the middle entry. The new code puts the same FullName into the set and drops the same entry, again leaving A.One then A.Two. If the resource listed the welcome page with different casing, both versions keep it, because both compare ordinally. The later case-insensitive type lookup would then still find it. That quirk stays as it is.

Nothing outside the class calls either GetPages overload except through the public parameterless one, which keeps its signature and results. The System.Collections.Generic import stays needed for HashSet and KeyNotFoundException, and System.Linq already covers Select. No new imports are required. Someone could pass null explicitly for the params array and hit a null reference, but the only call sites are the two or three in this class, and none does.

A test should pin the selection rules rather than the mechanics. An Install session should yield the installation list in order. An uninstall session without skip-welcome should yield the full uninstall list. An uninstall session with skip-welcome should yield that list minus WelcomeRepairPageViewModel. A resource whose only entry is the excluded page should still raise "Pages not specified". An unknown name should still raise KeyNotFoundException with the name quoted.

@@ -40,25 +40,21 @@
                 return GetPages("InstallationPages");
             }
 
-            if (_session.IsSkipWelcome)
-            {
-                return GetPages("UninstallPages", typeof(WelcomeRepairPageViewModel).FullName);
-            }
-
-            return GetPages("UninstallPages");
+            return _session.IsSkipWelcome
+                ? GetPages("UninstallPages", typeof(WelcomeRepairPageViewModel))
+                : GetPages("UninstallPages");
         }
 
-        PageWizardBase[] GetPages(string scenario, string excludes = null)
+        PageWizardBase[] GetPages(string scenario, params Type[] excludedPages)
         {
-            var pages = new List<PageWizardBase>();
-            // Exclusions use the same semicolon form as the resource and must match a listed name
-            // exactly, case included.
-            var excludePages = excludes != null ? excludes.Split(';') : new string[0];
+            // A listed name is dropped when it equals an excluded type's full name exactly,
+            // case included.
+            var excludeNames = new HashSet<string>(excludedPages.Select(t => t.FullName), StringComparer.Ordinal);
 
             var typeNames = _session
                 .GetResource(scenario)
                 .Split(';')
-                .Where(x => !excludePages.Contains(x))
+                .Where(x => !excludeNames.Contains(x))
                 .ToArray();
 
             // The list is empty when every listed name was excluded, and the wizard cannot start
@@ -68,28 +64,21 @@
                 throw new Exception("Pages not specified");
             }
 
-            foreach (var typeName in typeNames)
-            {
-                var page = GetPage(typeName);
-                pages.Add(page);
-            }
-
-            return pages.ToArray();
+            return typeNames.Select(x => GetPage(x)).ToArray();
         }
 
         PageWizardBase GetPage(string typeName)
         {
             // The lookup ignores case and returns null instead of throwing, so an unknown name is
             // reported below with the name in the message.
-            var type = _embeddedAsm.GetType(typeName, false, true);
+            var type = _embeddedAsm.GetType(typeName, throwOnError: false, ignoreCase: true);
             if (type == null)
             {
                 throw new KeyNotFoundException($"Can't find type in embedded assembly: '{typeName}'");
             }
             // Each page type needs a public constructor that takes these two values in this order;
             // SetupViewModel fills the pages' INavigate parameter.
-            object[] args = { _session, _setupViewModel };
-            return (PageWizardBase)Activator.CreateInstance(type, args);
+            return (PageWizardBase)Activator.CreateInstance(type, _session, _setupViewModel);
         }
     }
 }
